The turret can only shoot to the left: the shot's spawn offset and push are fixed to the negative x side. A turret placed to guard the player's left cannot be used. Level designers need an inspector option to make a turret fire right, with the same timing and damage behaviour.

Today Attack spawns the fireball at transform.position.x - 1.5f, 0.8 units up, and pushes it with AddForce(new Vector2(-800, 0)). Both the offset and the force carry a hard-coded negative sign, so every turret fires left. The class summary says so too ("fires leftward shots"). A turret placed on the right side of an arena, facing back toward the player, cannot be built without a second script.

I add a public bool, fireRight, under the existing "Turret settings:" header. In Attack I turn it into a sign, dir, which is 1 or -1. The spawn x becomes transform.position.x + 1.5f * dir and the force becomes 800 * dir. Scaling by a sign keeps the 1.5 offset and the 800 force in one place and mirrors them exactly.

I considered rotating or scaling the turret's transform instead. But Attack never reads the transform's orientation: it instantiates with Quaternion.identity and uses world-space offsets. Flipping the object would change nothing about where the shot goes. A separate direction vector field would also work, but it invites odd values, such as diagonals, that the fixed 0.8 vertical offset was never tuned for. A bool matches the one real need.

The default is false, so turrets built in code keep firing left with exactly the old numbers. The scene setup adds the component and assigns anim and fireball, and it never touches the new field. For a turret at x = 10, the current code spawns the shot at x = 8.5 and pushes it with force (-800, 0). With fireRight left false, the new code gives the same values. With fireRight set, it spawns at x = 11.5 and pushes with (800, 0). The vertical offset of 0.8, the audio and the burst timing do not depend on the flag. The class summary and the comment in Attack need rewording so they no longer claim leftward-only firing. A test should pin both directions, checking the spawn x and the sign of the applied force. The turret's sprite is not flipped here, so art facing the other way is still up to the prefab.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Stationary turret that waits 2 s after activation, plays its start animation, then fires
-/// leftward shots in bursts, one shot as each firing phase starts. Hits interrupt it briefly.
+/// shots in bursts (leftward unless fireRight is set), one shot as each firing phase starts.
+/// Hits interrupt it briefly.
 /// </summary>
 public class Turret : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     public GameObject fireball;
     public GameObject particleSys;
     public Animator anim;
+    [Tooltip("Fire to the right instead of the left; the spawn offset is mirrored too.")]
+    public bool fireRight;
 
     [Space]
     [Header("Audio settings:")]
@@ -51,10 +54,12 @@
         audioSource.clip = fireTurretAudio;
         audioSource.Play();
 
-        // The prefab needs a Rigidbody2D. The shot appears 1.5 units left and 0.8 up and is pushed
-        // left with a force of 800.
-        GameObject fire = Instantiate(fireball, new Vector3(transform.position.x - 1.5f, transform.position.y + 0.8f, transform.position.z), Quaternion.identity);
-        fire.GetComponent<Rigidbody2D>().AddForce(new Vector2(-800, 0));
+        // The prefab needs a Rigidbody2D. The shot appears 1.5 units toward the firing side and
+        // 0.8 up and is pushed that way with a force of 800. The firing side is left unless
+        // fireRight is set.
+        float dir = fireRight ? 1f : -1f;
+        GameObject fire = Instantiate(fireball, new Vector3(transform.position.x + 1.5f * dir, transform.position.y + 0.8f, transform.position.z), Quaternion.identity);
+        fire.GetComponent<Rigidbody2D>().AddForce(new Vector2(800 * dir, 0));
 
         return true;
     }
